A TLV structure built or parsed here does not keep the order of its entries. When tags interleave, for example A, B, A, rebuilding the bytes groups every value of a tag together and gives A, A, B. And after a tag is removed and added again, where it lands depends on how the dictionary reuses its slots. So a parsed buffer cannot be re-emitted faithfully, and a command cannot be laid out in a chosen order. The output should list entries exactly as they were parsed or added. Per-tag getters and their indices must behave as they do today.

Today the class stores everything in a `Dictionary<UInt16, List<byte[]>>` called `m_Tlv`. The parsing constructor and `Add(UInt16, byte[])` both look the tag up, create a list on first sight and append the value. `ToBytes` then walks the dictionary and, inside each key, walks that key's list. The file's header comment says so outright: values of one tag are grouped together, in whatever order the dictionary enumerates its keys. The position of each entry relative to entries of other tags is lost the moment the value goes into the dictionary. No later step can recover it.

This matters in two ways. First, parsing then serialising is not a round trip whenever a tag repeats with other tags between its occurrences. Take a buffer on a little-endian machine holding tag 0x0001 with value AA, tag 0x0002 with value BB, and tag 0x0001 with value CC: 01 00 01 00 AA 02 00 01 00 BB 01 00 01 00 CC, fifteen bytes. The present `ToBytes` emits 01 00 01 00 AA 01 00 01 00 CC 02 00 01 00 BB. The length is the same and the content is the same, but the order is different.

Second, key order itself is only dependable by accident. `Dictionary` enumerates in first-insertion order only while nothing has been removed. The orchestrator calls `Remove(TAG_PROVISION_SEALED_DATA)` on register and sign commands. A freed slot is reused by the next new key, so a tag added after a removal can show up in the middle of the output rather than at the end. That is an implementation detail no caller should have to reason about.

What I want is one ordered list of entries as the single source of truth: `List<KeyValuePair<UInt16, byte[]>>`, each pair holding a tag and one value, appended in the order they are parsed or added. I considered keeping the dictionary for lookups and adding a parallel ordered list just for serialisation. Then `Add`, the constructor and `Remove` would all have to update both structures and keep them consistent, which is exactly the kind of duplication that drifts. `OrderedDictionary` does not help either, because it still keys on the tag and would group repeated values just as the current code does. A plain list of pairs models the wire format directly: a sequence of tag-value entries.

The cost is that lookups become a linear scan instead of a hash lookup. These structures carry a handful to a few dozen entries: a command, a response, a signed-data block. So scanning is negligible next to building the byte arrays themselves. `System.Linq` is already imported, so `Where`, `Select` and `ToList` are available without new usings.

The parsing constructor currently repeats the whole try-get-or-create block that `Add(UInt16, byte[])` also contains. With the new storage that block collapses to a single append. I route the constructor through `Add(tag, value)` so that there is exactly one place that inserts an entry. `value` is typed `byte[]`, so overload resolution picks `Add(UInt16, byte[])`. A null value from a zero-length field is stored as a null just as before, and the comment above that code stays accurate: `ToBytes` still writes such an entry with length 0.

`Remove` becomes `RemoveAll` on entries whose key matches. Like the dictionary's `Remove`, it is silent when the tag is absent. The surviving entries keep their relative order. A value added for that tag afterwards is appended at the end, which is the predictable behaviour the removal-then-add path lacked. That is a visible difference for callers that remove and re-add, and the new summaries on `Remove` and `Add` say so.

`GetValues` is private and feeds every getter. It now builds a fresh list of that tag's values in insertion order. It returns null, with the same debug log line, when the list is empty. Under the old storage a key only ever existed with at least one value in its list, because the list was created holding the first value and `Remove` dropped the whole key. So "count is zero" is exactly equivalent to the old "key not present". `GetTagCount`, `GetString`, `GetUint16`, `GetByte` and `GetBytes` keep their bodies untouched. Their index semantics are unchanged: index 0 is the first value of that tag ever parsed or added, index 1 the second, and so on, because filtering the ordered list preserves per-tag order. For the example buffer, `GetBytes(0x0001, 1)` returns { CC } before and after. `GetTagCount(0x0001)` is 2 in both. Returning a fresh list rather than a live one is harmless here, since no getter mutates what it receives.

`ToBytes` keeps its two-pass structure: size first, then copy. The size loop adds the four-byte header plus the value length for each entry, treating null as empty. The copy loop writes tag, length and value per entry in list order. The header offsets stay exactly as they are: the tag at `bufferPos`, the length at `bufferPos + BYTES_IN_LENGTH` and the value at `bufferPos + EntryHeader`. The existing summary example, a tag with a 3-byte value and a null value totalling (4+3)+(4+0) = 11 bytes, still holds. I extend that summary to state the ordering. For the example buffer the new output is byte-for-byte the input: 01 00 01 00 AA 02 00 01 00 BB 01 00 01 00 CC.

For structures built with unique tags and no removals, which covers most command construction such as `registerCmd.AddByte(TLV.TAG_AUTH_INDEX, ...)` followed by other tags, the output is identical to today's. The dictionary was already enumerating those keys in insertion order. Only interleaved repeats and remove-then-add sequences change, and in both cases toward what the caller actually built.

The nested-parsing path needs a check too. When `nested` is set and the current outer entry is the last one, the constructor re-reads an inner header at that position and stores the inner entries in the same structure. The outer wrapper tag itself is not stored. In the existing test, an inner TLV with tag 0x2801 is nested under an outer structure, and `GetUint16(0x2808)` on the parsed result must still be 7. That path only changes what `tag`, `length`, `i` and `nested` are before insertion, and insertion is now a plain append. So the flattened result holds the same tags with the same per-tag values. The only difference is that serialising it would list them in buffer order instead of grouped by tag.

The header comment and the field's summary both describe the dictionary-of-lists storage and the grouping behaviour. Both become false and are rewritten to describe the ordered entry list. The `TlvHelper(UInt16 tag)` constructor and the string, `UInt16` and byte `Add` overloads all funnel into `Add(UInt16, byte[])`, so they pick up the ordering without any change of their own. The instance `SaveToFile` helper uses `ToBytes` and the static one writes the bytes it is given, so neither needs anything.

A test should pin down three things. Parsing a buffer with interleaved repeated tags and calling `ToBytes` returns the identical bytes. After `Add` of tags A then B, `Remove(A)` and `Add(A)`, the output lists B before A. For the interleaved buffer, `GetTagCount` and indexed `GetBytes` still return each tag's values in their per-tag order. The existing nested test should keep passing untouched.

@@ -1,10 +1,10 @@
 /*
  * Parses and builds tag-length-value buffers in which each entry is a 2-byte tag, a 2-byte length
  * and that many value bytes, converted with BitConverter in the machine's byte order. Parsed or
- * added values are kept per tag in a dictionary of lists, so a tag may repeat and getters take an
- * index into its list. ToBytes writes the dictionary back, grouping all values of one tag together
- * in the order the dictionary enumerates them. Getters return null or 0 when a tag or index is
- * missing.
+ * added entries are kept as one list of tag and value pairs in the order they were parsed or added,
+ * so a tag may repeat and getters take an index into that tag's values in the same order. ToBytes
+ * writes the entries back in that order, so a parsed buffer is rebuilt with its tags interleaved as
+ * they were. Getters return null or 0 when a tag or index is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,11 @@
 		private const int BYTES_IN_TAG = 2;
 		private const int BYTES_IN_LENGTH = 2;
 		/// <summary>
-		/// Each tag maps to its values in insertion order; a value can be null when it was parsed
-		/// with length 0.
-		/// </summary>
-		private Dictionary<UInt16, List<byte[]>> m_Tlv = new Dictionary<UInt16, List<byte[]>>();
+		/// Every parsed or added entry as a tag and its value, in the order it was parsed or added;
+		/// values of one tag may interleave with values of other tags. A value can be null when it
+		/// was parsed with length 0.
+		/// </summary>
+		private List<KeyValuePair<UInt16, byte[]>> m_Entries = new List<KeyValuePair<UInt16, byte[]>>();
 
 		System.Text.Encoding encoder = System.Text.Encoding.ASCII;
 
@@ -81,17 +82,8 @@
 					i += length;
 				}
 
-				List<byte[]> valueList;
-				if (!m_Tlv.TryGetValue(tag, out valueList))
-				{
-					valueList = new List<byte[]>();
-					valueList.Add(value);
-					m_Tlv.Add(tag, valueList);
-				}
-				else
-				{
-					valueList.Add(value);
-				}
+				// Entries are kept in the order they appear in the buffer, so ToBytes reproduces it.
+				Add(tag, value);
 			}
 		}
 
@@ -132,24 +124,21 @@
 			Add(tag, new byte[0]);
 		}
 
+		/// <summary>
+		/// Appends an entry after all existing ones, whatever its tag.
+		/// </summary>
 		public void Add(UInt16 tag, byte[] value)
 		{
-			List<byte[]> valueList;
-			if (!m_Tlv.TryGetValue(tag, out valueList))
-			{
-				valueList = new List<byte[]>();
-				valueList.Add(value);
-				m_Tlv.Add(tag, valueList);
-			}
-			else
-			{
-				valueList.Add(value);
-			}
-		}
-
+			m_Entries.Add(new KeyValuePair<UInt16, byte[]>(tag, value));
+		}
+
+		/// <summary>
+		/// Removes every value of the tag; the remaining entries keep their relative order, and a
+		/// value added for the tag afterwards goes to the end.
+		/// </summary>
 		public void Remove(UInt16 tag)
 		{
-			m_Tlv.Remove(tag);
+			m_Entries.RemoveAll(entry => entry.Key == tag);
 		}
 
 		/// <summary>
@@ -211,7 +200,9 @@
 		}
 
 		/// <summary>
-		/// For a tag holding a 3-byte value and a null value, the size is (4+3)+(4+0) = 11 bytes.
+		/// Entries are written one by one in the order they were parsed or added, so values of
+		/// different tags may interleave. For a tag holding a 3-byte value and a null value, the
+		/// size is (4+3)+(4+0) = 11 bytes.
 		/// </summary>
 		public byte[] ToBytes()
 		{
@@ -219,30 +210,26 @@
 			int EntryHeader = BYTES_IN_TAG + BYTES_IN_LENGTH; // tag + length
 
 			// Calculate size of entire structure
-			foreach (var kvp in m_Tlv)
-			{
-				// Null values count as empty arrays here and in the copy loop below.
-				foreach (var item in kvp.Value.Select(v => v ?? new byte[0]))
-				{
-					resultSize += EntryHeader;
-					resultSize += item.Length;
-				}
+			// Null values count as empty arrays here and in the copy loop below.
+			foreach (var entry in m_Entries)
+			{
+				resultSize += EntryHeader;
+				resultSize += (entry.Value ?? new byte[0]).Length;
 			}
 
 			byte[] result = new byte[resultSize];
 
-			// Actually copy data elements to the buffer
+			// Actually copy data elements to the buffer, in insertion order
 			int bufferPos = 0;
-			foreach (var kvp in m_Tlv)
-			{
-				foreach (var item in kvp.Value.Select(v => v ?? new byte[0]))
-				{
-					Array.Copy(BitConverter.GetBytes(kvp.Key), 0, result, bufferPos, BYTES_IN_TAG);
-					Array.Copy(BitConverter.GetBytes((UInt16)item.Length), 0, result, bufferPos + BYTES_IN_LENGTH, BYTES_IN_LENGTH);
-					Array.Copy(item, 0, result, bufferPos + EntryHeader, item.Length);
-
-					bufferPos += EntryHeader + item.Length;
-				}
+			foreach (var entry in m_Entries)
+			{
+				byte[] item = entry.Value ?? new byte[0];
+
+				Array.Copy(BitConverter.GetBytes(entry.Key), 0, result, bufferPos, BYTES_IN_TAG);
+				Array.Copy(BitConverter.GetBytes((UInt16)item.Length), 0, result, bufferPos + BYTES_IN_LENGTH, BYTES_IN_LENGTH);
+				Array.Copy(item, 0, result, bufferPos + EntryHeader, item.Length);
+
+				bufferPos += EntryHeader + item.Length;
 			}
 
 			return result;
@@ -266,14 +253,16 @@
 			File.WriteAllBytes(path, bytesToSave);
 		}
 		/// <summary>
+		/// Collects the values of the tag, in the order they were parsed or added, into a new list.
 		/// A missing tag is logged at debug level and reported as null, which each getter turns
 		/// into its default.
 		/// </summary>
 		private List<byte[]> GetValues(UInt16 tag)
 		{
-
-			if (m_Tlv.ContainsKey(tag))
-				return m_Tlv[tag];
+			List<byte[]> values = m_Entries.Where(entry => entry.Key == tag).Select(entry => entry.Value).ToList();
+
+			if (values.Count > 0)
+				return values;
 			else
 			{
 				m_Log.DebugFormat("Tag [{0}] Not Found", tag);
